The settings and platform enums in this file carry numeric meanings: aspect ratios are digit codes, anti-aliasing values are sample counts, frame-rate values are frame rates, and Platform starts at 1. Turning a stored or configured integer back into one of them is a bare cast today. A cast never fails, so a bad number, such as a frame rate of 90, an anti-aliasing count of 16 or an unset Platform of zero, passes on as an unnamed member and only goes wrong later, somewhere else. Reading these values should fail at once, with a message that names the enum, the rejected number and the numbers that are accepted.

This file holds nothing but enum declarations. Several of them are written so that their numbers mean something outside the program. AspectRatio joins the digits of the ratio, so 16:9 is 169, 1024x600 is 1024600, and 0 stands for any other ratio. EAntiAliasing stores the sample count itself. ETargetFPS stores the frame rate itself, and its comment says a cast to int gives the target. EVSync runs 0 to 2. Platform is numbered from 1, and its comment warns that a default of zero matches no named member. EInterfaceType and EWindowedType are plain two-member index enums.

The only way to go from a number to one of these values is a C# cast. A cast accepts any int and never throws. If a setting is read back as 90 and cast to ETargetFPS, the result has no name, its ToString prints "90", and any switch over ETargetFPS falls through to its default branch or to none. The same thing happens with an anti-aliasing count of 16, an aspect code of 1610 written as 16100 by mistake, or a VSync count of 3. Nothing marks the point where the bad number came in. The failure shows up later as odd rendering or a missed case, and nothing in the program records which number caused it.

Platform is the sharpest case, and the file already says so. Code elsewhere holds Platform arrays and has an ApplySpecifics(Platform platform) method, so a field or array slot that nobody set holds 0. A comparison against every named platform is then false without any sign of trouble. A check that rejects zero by name and says why closes exactly the gap the existing comment describes.

The error handling I want is a single conversion step per encoded enum that fails loudly and explains itself. The message should give the meaning of the number (for example "Target frame rate"), the rejected value, the enum's name and the full list of accepted values, each written as number and member name. Where an enum has a trap the file already documents, the message adds one sentence about it. ETargetFPS takes frame rates, not indices. EAntiAliasing uses 0 for off. AspectRatio joins digits and uses 0 for any other ratio. For Platform, a zero is an unset value.

The checking logic is the same for all of them, so I put it in one shared static class near the top of the file. Its generic Require method takes the int, a phrase for what the number means, and an optional hint. If the type parameter is not an enum, it throws an ArgumentException. If Enum.IsDefined says the number names no member, it throws an ArgumentOutOfRangeException whose message is built as described, with the hint appended when it is not null. Otherwise it returns Enum.ToObject cast to T. A second method, Accepted, builds the list by walking Enum.GetValues and writing each entry as "30 (FPS_30)". It is public so other code can reuse it in its own messages.

I considered putting a switch in each enum's helper, or repeating the IsDefined check in every one. Both would spread the same message format over seven places, and the format would drift. The file also suggests another route: the AspectRatio comment says zero covers any other ratio, so an unknown aspect code could map silently to AspectOthers. I rejected that for the conversion step. It would hide exactly the kind of corrupted value this work is meant to expose. The message instead tells the reader to pass 0 when the ratio is truly something else, so the caller decides.

Next to each encoded enum I place a small static class with a single conversion method named after what the number is. AspectRatios.FromCode takes an aspect code. AntiAliasingLevels.FromSampleCount takes a sample count. TargetFrameRates.FromFrameRate takes a frame rate. VSyncModes.FromCount takes a VSync count. InterfaceTypes.FromIndex and WindowedTypes.FromIndex take indices. Platforms gets FromId for raw numbers and Require for a Platform value that is already typed, which is the shape that ApplySpecifics and the platform arrays deal in. Keeping each helper next to its enum keeps the hint text close to the comment it repeats.

The hints are chosen so that each points at the likely mistake. For ETargetFPS, someone who stores the selected index of a dropdown gets 0 to 3 back, and none of those is a valid frame rate. The hint says so directly. For Platform, the hint is added only when the value is zero, because any other bad value is just out of range, while zero almost always means an unset field.

Here is an example. TargetFrameRates.FromFrameRate(90) returns an unnamed ETargetFPS under today's cast. Under the new code it throws ArgumentOutOfRangeException with the message "Target frame rate 90 is not a valid ETargetFPS; accepted values are 30 (FPS_30), 60 (FPS_60), 120 (FPS_120), 144 (FPS_144). Values are frame rates, not indices, so a dropdown position such as 1 is not accepted." Called with 60, it returns ETargetFPS.FPS_60, the same as the cast would.

A second example: Platforms.Require(default(Platform)) passes zero. The cast would have left it in place to fail every comparison. Now the call throws with a message listing 1 (iPhone) through 14 (BB10), followed by the sentence explaining that zero is the default of an unset Platform and that numbering starts at 1. Platforms.Require(Platform.Android) returns Android unchanged.

Some edge cases. Enum.GetValues sorts by value, so the aspect list reads from 0 (AspectOthers) up to 1024600 (AspectCustom1024x600) and not in declaration order. That is fine, and arguably easier to scan. Every enum here has int as its underlying type, so IsDefined with a boxed int is valid, and so is Convert.ToInt32 on each entry. The exception's parameter name is "value" for every helper. The meaning phrase in the message identifies which number was meant, so I keep the signature small and do not thread a parameter name through.

Nothing existing changes. No enum gets a new member, loses a member or changes a value. Saved settings and anything that writes these numbers keep working. Lines such as the EPlayerStat.HtH comparison and the Platform array initialiser compile exactly as before. The only new import is System, which the exception types, Type, Enum, Array and Convert need. The Platform comment stays true as written.

A test should pin down four things. Each helper returns the named member for every declared value. A value just outside the set is rejected with ArgumentOutOfRangeException: 16 for anti-aliasing, 3 for VSync, 2 for either index enum, 90 for frame rate and 15 for Platform. The message contains the enum name, the rejected number and the full accepted list. The hint appears in exactly the documented cases, including the zero-only sentence for Platform and its absence for 15. Where settings are loaded, the old casts probably still have to be replaced by calls to these helpers. That work belongs to the loading code, not to this file.

@@ -1,3 +1,45 @@
+using System;
+
+/// <summary>
+/// Reads stored integers back into the enums below. A value that names no member fails with a
+/// message giving the enum, the rejected value and every accepted value, instead of passing on
+/// silently as an unnamed member.
+/// </summary>
+public static class EnumCodes
+{
+	public static T Require<T>(int value, string meaning, string hint)
+	{
+		Type type = typeof(T);
+		if (!type.IsEnum)
+		{
+			throw new ArgumentException(type.Name + " is not an enum type, so " + meaning + " cannot be read as one.");
+		}
+		if (!Enum.IsDefined(type, value))
+		{
+			string message = string.Format("{0} {1} is not a valid {2}; accepted values are {3}.",
+				meaning, value, type.Name, Accepted(type));
+			if (hint != null)
+			{
+				message += " " + hint;
+			}
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+		return (T)Enum.ToObject(type, value);
+	}
+
+	public static string Accepted(Type type)
+	{
+		Array values = Enum.GetValues(type);
+		string[] parts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			object entry = values.GetValue(i);
+			parts[i] = Convert.ToInt32(entry) + " (" + entry + ")";
+		}
+		return string.Join(", ", parts);
+	}
+}
+
 /// <summary>
 /// Values join the digits of the ratio, e.g. 16:9 is 169 and 1024x600 is 1024600; zero covers any
 /// other ratio.
@@ -16,6 +58,15 @@
 	AspectOthers = 0,
 }
 
+public static class AspectRatios
+{
+	public static AspectRatio FromCode(int code)
+	{
+		return EnumCodes.Require<AspectRatio>(code, "Aspect ratio code",
+			"Codes join the digits of the ratio, e.g. 16:9 is 169; pass 0 for any other ratio.");
+	}
+}
+
 public enum EAchievementEvent
 {
 	EnemyHit,
@@ -54,6 +105,15 @@
 	AA_2 = 2,
 	AA_4 = 4,
 	AA_8 = 8,
+}
+
+public static class AntiAliasingLevels
+{
+	public static EAntiAliasing FromSampleCount(int samples)
+	{
+		return EnumCodes.Require<EAntiAliasing>(samples, "Anti-aliasing sample count",
+			"Values are sample counts; use 0 to turn anti-aliasing off.");
+	}
 }
 
 public enum EAttackOutcome
@@ -263,6 +323,14 @@
 	Full,
 }
 
+public static class InterfaceTypes
+{
+	public static EInterfaceType FromIndex(int index)
+	{
+		return EnumCodes.Require<EInterfaceType>(index, "Interface type index", null);
+	}
+}
+
 public enum EOverlayType
 {
 	None,
@@ -323,6 +391,15 @@
 	FPS_144 = 144,
 }
 
+public static class TargetFrameRates
+{
+	public static ETargetFPS FromFrameRate(int fps)
+	{
+		return EnumCodes.Require<ETargetFPS>(fps, "Target frame rate",
+			"Values are frame rates, not indices, so a dropdown position such as 1 is not accepted.");
+	}
+}
+
 public enum ETargetUseage
 {
 	all,
@@ -361,10 +438,26 @@
 	VSync_2,
 }
 
+public static class VSyncModes
+{
+	public static EVSync FromCount(int count)
+	{
+		return EnumCodes.Require<EVSync>(count, "VSync count", null);
+	}
+}
+
 public enum EWindowedType
 {
 	Fullscreen,
 	Windowed,
+}
+
+public static class WindowedTypes
+{
+	public static EWindowedType FromIndex(int index)
+	{
+		return EnumCodes.Require<EWindowedType>(index, "Window mode index", null);
+	}
 }
 
 public enum HorizontalAlignments
@@ -394,3 +487,21 @@
 	iOS = 13,
 	BB10 = 14,
 }
+
+public static class Platforms
+{
+	public static Platform FromId(int id)
+	{
+		return EnumCodes.Require<Platform>(id, "Platform id", UnsetHint(id));
+	}
+
+	public static Platform Require(Platform platform)
+	{
+		return EnumCodes.Require<Platform>((int)platform, "Platform", UnsetHint((int)platform));
+	}
+
+	static string UnsetHint(int id)
+	{
+		return id == 0 ? "Zero is the default of an unset Platform; numbering starts at 1." : null;
+	}
+}
